Deserializing a ping request fails: the text written by Serialize names `Lanvania.Common.Network.PingRequest`, but Deserialize only looks for that name in the assembly that defines the base `Request` class. The lookup comes back empty, and the serializer constructor then throws an unclear null-argument error. Text produced by Serialize should read back into the same request. A name that cannot be resolved, or that is not a request, should fail with a clear serialization error.

Deserialize splits the text at the first '+' and keeps the part before it as a full type name. It then calls `typeof(Request).Assembly.GetType(type)`. `Request` comes from the Agatha.Common library, but `PingRequest` and any request derived from it live in this project's own assembly. Serialize writes `GetType().FullName`, so the name it produces is almost never found in the assembly that is searched. `GetType` returns null for a missing name, and `new DataContractSerializer(null)` throws an `ArgumentNullException`. The error says nothing about the cause. The existing test serializes a new `PingRequest` and expects Deserialize to return a `PingRequest`, so the two methods have to agree on where the type lives.

One option is to call `Type.GetType` on the bare name. That only searches the calling assembly and mscorlib, so it behaves much like searching `PingRequest`'s assembly but hides where the lookup goes. Writing an assembly-qualified name into the text would also fix the lookup. However, that changes the format, which other hosts may already parse, so the format stays as it is. Instead I resolve the name first in `typeof(PingRequest).Assembly` and then fall back to `typeof(Request).Assembly`. The fallback keeps the old behaviour for any type that really does live beside `Request`. Putting this in a small private helper keeps Deserialize readable and gives one place for the error handling.

Once the type is resolved, I also check `typeof(Request).IsAssignableFrom(type)`. Deserialize casts the result of `ReadObject` to `Request`. If the text named some unrelated type in one of these assemblies, the cast would fail late with an `InvalidCastException`, after the payload had already been read. Failing early with a `SerializationException` that names the type is clearer. A missing type also raises a `SerializationException` now instead of the `ArgumentNullException`. A caller can notice that difference, and I mention it. Input without any '+' still makes Substring throw, as the existing comment says. I leave that path alone.

For example, take `new PingRequest().Serialize()`, which yields "Lanvania.Common.Network.PingRequest+" followed by the Base64 payload. Today the lookup in Agatha's assembly returns null and the constructor throws `ArgumentNullException`. After the fix the type is found in `PingRequest`'s own assembly, and the result is a `PingRequest`. For "Nope.Missing+AAAA", the old code throws `ArgumentNullException`. The new code throws `SerializationException` with the message "Unknown request type 'Nope.Missing'.".

A test should pin down the round trip that already exists. It should also check that an unknown type name gives a `SerializationException`, and that a name such as "Lanvania.Common.Network.SomeNonRequestType" gives a `SerializationException` rather than an invalid cast, if such a type exists in the assembly. Nested types, whose `FullName` itself contains '+', are still not supported by the first-'+' split. That is a format limit, not part of this fix.

@@ -53,8 +53,8 @@
             var type = s.Substring(0, separator);
             var value = Convert.FromBase64String(s.Substring(separator + 1));
 
-            // The type name is looked up only in the assembly that defines Request.
-            var serializer = new DataContractSerializer(typeof(Request).Assembly.GetType(type));
+            // The type name is looked up in this assembly first, then in the one defining Request.
+            var serializer = new DataContractSerializer(ResolveRequestType(type));
             using (var reader = XmlDictionaryReader.CreateBinaryReader(value, XmlDictionaryReaderQuotas.Max))
             {
                 // true makes ReadObject check that the root element name matches the contract.
@@ -62,5 +62,24 @@
             }
         }
 
+        /// <summary>
+        /// Finds the request type named in serialized text, looking first in the assembly that
+        /// defines PingRequest and then in the one that defines Request.
+        /// </summary>
+        private static Type ResolveRequestType(string typeName)
+        {
+            var type = typeof(PingRequest).Assembly.GetType(typeName)
+                ?? typeof(Request).Assembly.GetType(typeName);
+            if (type == null)
+            {
+                throw new SerializationException("Unknown request type '" + typeName + "'.");
+            }
+            if (!typeof(Request).IsAssignableFrom(type))
+            {
+                throw new SerializationException("Type '" + typeName + "' is not a request.");
+            }
+            return type;
+        }
+
     }
 }
